Saving a member custom field gives poor feedback. An empty database-field box shows the same "enter the field name" message as an empty name. In add mode, non-numeric text such as "abc" is saved as a column. An edit with no row loaded is still sent as an update.

The save handler checks the form before it adds or updates. When the database-field box is empty, the message is "请输入自定义字段名", the same text used for an empty field name, even though focus moves to tb_field. In add mode the box is supposed to hold only a number, and the hint beside it says "输入1代表Field1". The text is only checked for being empty, though. Entering "abc" produces the column name "Fieldabc", and that goes straight to AddCustomField. The failure, if any, then comes from the data layer as a bare "添加失败".

In the edit branch, an empty hidden ID is quietly turned into 0, and UpdateCustomField runs against ID 0. That call probably matches no row, so the user only sees "修改失败" and no reason. The int.Parse there can also throw if the label ever holds something that is not a number.

I want the validation chain to reject these cases before any database call, in the same style it already uses: a MessageBox, a Focus on the field at fault, and nothing saved. For the empty box, the message should name the database field. I am adding one more else-if to the chain for add mode only. It uses int.TryParse and requires a value above zero, so "abc", "0" and "-3" are all refused with a message that repeats the Field1 example. Edit mode has to be excluded, because there the box holds the stored name such as "Field1", which is not a number. For the ID, I am replacing the silent 0 with TryParse. If the ID does not parse or is not positive, the user is told to pick a row from the list first and the handler returns. Returning inside the using block still disposes the BLL object. The comment above that line changes to match.

Some examples. In add mode with tb_field "abc", the current code stores "Fieldabc"; the new code shows the number message and focuses the box. With "1", both versions store "Field1". In edit mode with lbl_fieldID "12", fieldID is 12 either way. With an empty label, the current code calls the update with 0, and the new code shows the selection message. A test should pin down the non-numeric case in add mode and the edit case with a missing ID.

@@ -146,6 +146,7 @@
 				// Type 0 is the same value BindData filters on, so saved fields appear in this
 				// grid.
 				customFieldModel.Type = 0;
+				int fieldNumber;
 				if (string.IsNullOrEmpty(customFieldModel.FieldName))
 				{
 					MessageBox.Show("请输入自定义字段名");
@@ -153,7 +154,13 @@
 				}
 				else if (string.IsNullOrEmpty(this.tb_field.Text))
 				{
-					MessageBox.Show("请输入自定义字段名");
+					MessageBox.Show("请输入数据库字段");
+					this.tb_field.Focus();
+				}
+				else if (this.CurrentState == "添加" && (!int.TryParse(this.tb_field.Text, out fieldNumber) || fieldNumber <= 0))
+				{
+					// In add mode only a positive number is accepted, since it becomes "Field{n}".
+					MessageBox.Show("数据库字段请输入正整数(例:输入1代表Field1)");
 					this.tb_field.Focus();
 				}
 				else
@@ -191,9 +198,14 @@
 					}
 					else if (this.CurrentState == "修改")
 					{
-						// An empty hidden ID gives 0; otherwise the ID written by SetValue is
-						// parsed, e.g. "12" gives 12.
-						int fieldID = string.IsNullOrEmpty(this.lbl_fieldID.Text) ? 0 : int.Parse(this.lbl_fieldID.Text);
+						// The ID written by SetValue is parsed, e.g. "12" gives 12. A missing or
+						// invalid ID means no row was loaded, so nothing is sent for update.
+						int fieldID;
+						if (!int.TryParse(this.lbl_fieldID.Text, out fieldID) || fieldID <= 0)
+						{
+							MessageBox.Show("请先在列表中右键选择要修改的自定义字段");
+							return;
+						}
 						// In edit mode the box already holds the stored column name such as
 						// "Field1", which SetValue loaded. Adding the prefix again would give
 						// "FieldField1", so the raw text is used.
